The album dialog lists the tracks with their individual durations, but it never shows how many tracks the album has or how long it runs in total. Anyone checking an album against a cover or a catalogue sheet has to count the rows and add up the durations by hand. The dialog should show a short summary above the track list with the number of tracks and the total running time. The summary must stay correct as tracks are added, edited, renumbered or deleted, and it must also be right when the dialog opens.

Today the form binds grdDjela to the whole Djelo table of its library, and grdDjela_InitializeRow turns each row's Trajanje into a formatted FormatedTrajanje cell through BelveTro.Common.Formatter.FormatDuration. That is the only place durations appear. Nothing adds them up, and the only text above the grid is label1, "Popis djela na albumu:", which sits at the left of the row between the separator line and the grid.

The summary needs a place to live and a way to stay current. For the place, I put a plain Label next to label1 in the same designer style the form already uses. It gets a field declaration beside label1, a constructor call beside label1's, an entry in panel1's Controls, and its own property block. label1 starts at 8,108. The grid starts at x 8 and is 568 wide, so its right edge is at 576. A label at 356,108, 220 wide, with TextAlign set to TopRight ends flush with the grid's right edge and does not collide with label1, which ends at 132. TabIndex 74 follows the highest index on the panel, which cmdRBR holds at 73.

For keeping it current, the form offers a tempting shortcut: four of the handlers that change tracks already call grdDjela.Rows.Refresh, so I could drop a recalculation after each one. That means touching cmdDodajDjelo_Click, cmdIzmjeniDjelo_Click, cmdRBR_Click and cmdDelete_Click. It would also miss changes that happen outside those handlers. cmdUp_Click and cmdDown_Click change numbers through DataAccess without any reload, and the track rows themselves probably arrive after construction, when the controller fills the library through GetDjeloByAlbumID. Instead I subscribe to the Djelo table's RowChanged and RowDeleted events in the constructor, right after _cm is obtained. By then InitializeComponent has created library, so the table exists. Every path that touches the table then refreshes the summary, including the library.Merge calls that bring edited tracks back from DjeloForm.

I use the base DataTable events rather than the typed ones. They exist on every DataTable and carry a plain DataRowChangeEventArgs, so one handler, Djelo_RowChanged, serves both. The handler only calls UpdateUkupno, which can then also be called directly.

UpdateUkupno walks library.Djelo.Rows. It skips rows whose RowState is Deleted, because reading their current values throws and they are no longer part of the album. It counts the remaining rows and adds Trajanje where it is not DBNull. The check uses the same is-DBNull test and int cast that grdDjela_InitializeRow already relies on, so it makes no new assumption about the column's type. The text is "Broj djela: N, ukupno trajanje: " followed by FormatDuration of the total, so the total reads exactly like the per-track durations in the grid. I sum the whole table rather than filtering by IzdanjeID because the grid itself shows the whole table. The summary therefore describes exactly the rows the user sees.

Take an album with three tracks whose Trajanje values are 180, 240 and DBNull. Today the grid shows two formatted durations and an empty cell, and nothing else. With the change, the label reads "Broj djela: 3, ukupno trajanje: " plus FormatDuration(420). The untimed track is counted but adds nothing. If that third track is deleted while still Added, the table drops it and RowDeleted fires. The label then shows 2 tracks and the same 420.

One edge case comes from cmdDodajDjelo_Click. It adds newDjelo to this form's table before DjeloForm opens, so while the track dialog is up the summary already counts the new, empty track. On OK the merge updates it with its real duration. On cancel, RemoveDjeloRow takes it out again, which probably raises RowDeleted and brings the count back. The count is briefly one higher behind a modal dialog, and I accept that rather than special-casing it. Renumbering through CreateRBR, MoveDjeloUp or MoveDjeloDown fires RowChanged as well. The totals do not change, so the extra recalculation is harmless and cheap for an album-sized table.

RowChanged fires once per merged or filled row, not once per batch, so a large merge recalculates several times. For the handful of tracks on an album this costs nothing worth optimising, and it keeps the code free of batching flags.

I also call UpdateUkupno in AlbumForm_Load, after SetReadOnlyMode. When the form is shown for a new, empty album, the controller only creates the Izdanja row, so no Djelo event ever fires. Without this call the label would stay blank instead of saying zero tracks. The call also covers any filling path that happens not to raise row events. The summary is informational only, so read-only mode needs no change. Nothing the callers use changes: library, IzdavaciController and the dialog's result behave as before.

A test should load an album with a mix of timed and untimed tracks and check the count and the total. It should then add a track through the dialog, cancel another add, and delete an unsaved track, and check that the label follows each step. It should also open a freshly created album and check that it reports zero tracks with a zero total.

@@ -62,6 +62,7 @@
 		private UltraButton cmdDodajDjelo;
 		private UltraButton cmdIzmjeniDjelo;
 		private Label label1;
+		private Label lblUkupno;
 		private UltraButton cmdDelete;
 		private UltraButton cmdUp;
 		private UltraButton cmdDown;
@@ -87,6 +88,35 @@
 			// This must follow InitializeComponent, because that is where library is created and
 			// bound.
 			_cm = (CurrencyManager)BindingContext[library, "Izdanja"];
+
+			// The summary above the grid follows every change to the track table, including the
+			// merges that bring edited tracks back from DjeloForm.
+			library.Djelo.RowChanged += new DataRowChangeEventHandler(this.Djelo_RowChanged);
+			library.Djelo.RowDeleted += new DataRowChangeEventHandler(this.Djelo_RowChanged);
+		}
+
+		private void Djelo_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateUkupno();
+		}
+
+		/// <summary>
+		/// Shows how many tracks the album has and their total duration. Tracks without a duration
+		/// are counted but add nothing to the total; deleted rows are left out.
+		/// </summary>
+		private void UpdateUkupno()
+		{
+			int count = 0;
+			int total = 0;
+			foreach (Library.DjeloRow rDjelo in library.Djelo.Rows)
+			{
+				if (rDjelo.RowState == DataRowState.Deleted)
+					continue;
+				count++;
+				if (!(rDjelo["Trajanje"] is DBNull))
+					total += (int)rDjelo["Trajanje"];
+			}
+			lblUkupno.Text = "Broj djela: " + count + ", ukupno trajanje: " + BelveTro.Common.Formatter.FormatDuration(total);
 		}
 
 		/// <summary>
@@ -174,6 +204,7 @@
 			this.cmdUp = new Infragistics.Win.Misc.UltraButton();
 			this.cmdDelete = new Infragistics.Win.Misc.UltraButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblUkupno = new System.Windows.Forms.Label();
 			this.cmdIzmjeniDjelo = new Infragistics.Win.Misc.UltraButton();
 			this.cmdDodajDjelo = new Infragistics.Win.Misc.UltraButton();
 			this.grdDjela = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -223,6 +254,7 @@
 			this.panel1.Controls.Add(this.cmdUp);
 			this.panel1.Controls.Add(this.cmdDelete);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.lblUkupno);
 			this.panel1.Controls.Add(this.cmdIzmjeniDjelo);
 			this.panel1.Controls.Add(this.cmdDodajDjelo);
 			this.panel1.Controls.Add(this.grdDjela);
@@ -286,6 +318,14 @@
 			this.label1.Size = new System.Drawing.Size(124, 16);
 			this.label1.TabIndex = 69;
 			this.label1.Text = "Popis djela na albumu:";
+			// 
+			// lblUkupno
+			// 
+			this.lblUkupno.Location = new System.Drawing.Point(356, 108);
+			this.lblUkupno.Name = "lblUkupno";
+			this.lblUkupno.Size = new System.Drawing.Size(220, 16);
+			this.lblUkupno.TabIndex = 74;
+			this.lblUkupno.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// cmdIzmjeniDjelo
 			// 
@@ -662,6 +702,9 @@
 			// Applied again on Load, because ReadOnlyMode may have been set before the form was
 			// shown.
 			SetReadOnlyMode(_readOnlyMode);
+
+			// Filled here as well, so an album with no tracks still shows its summary.
+			UpdateUkupno();
 		}
 
 		/// <summary>
